Page authors cannot stop the Google map from panning by itself when a visitor drags a marker to the edge, because marker options offer no setting for it. Let them switch this off per marker, in the rendered options and the saved XML, leaving existing markers' behaviour unchanged.

The options object covers drag behaviour such as DragCrossMove, but nothing here corresponds to autoPan, the Google Maps marker option that controls whether the map scrolls when a dragged marker nears its edge. Google turns it on for draggable markers, so today a page has no way to refuse it through this class. GoogleMarker passes the result of ToString(Map) straight into the GMarker constructor, so an entry rendered here reaches the API without any work there.

I add a boolean AutoPan property that defaults to true, matching Google's behaviour for draggable markers. A negative name with a false default would spare the initializer, but it would read backwards against the API's own option. Only false is rendered: writing true all the time would change the script of every existing marker for no gain. I also do not tie the entry to the marker being draggable; the setting is simply passed on, and the API decides when it matters.

With DragCrossMove set, the present code appends "dragCrossMove": true, and moves on to the description. With AutoPan set to false as well, the new code follows that with "autoPan": false, including the trailing comma and space its neighbours use. With AutoPan left alone, nothing extra is appended. The setting also has to survive XML, since GoogleMarker builds an XmlSerializer for this type. A false value is written as an AutoPan element containing false, and the reader gains a matching case. When the element is absent the field keeps its true default, so XML saved earlier loads with panning on.

Tests should pin three things: default options produce neither an autoPan entry nor an AutoPan element, a false value renders exactly once, and false survives a write and read. The JSON converter for these options copies its keys by name, so it will probably not carry AutoPan until it is extended separately; options rebuilt there start with the default of true.

@@ -193,6 +193,21 @@
             }
         }
 
+        private bool boolAutoPan = true;
+
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public bool AutoPan
+        {
+            get
+            {
+                return this.boolAutoPan;
+            }
+            set
+            {
+                this.boolAutoPan = value;
+            }
+        }
+
         [PersistenceMode(PersistenceMode.Attribute)]
         public string Title
         {
@@ -339,6 +354,10 @@
             if (this.DragCrossMove)
             {
                 builder.Append("\"dragCrossMove\": true, ");
+            }
+            if (!this.AutoPan)
+            {
+                builder.Append("\"autoPan\": false, ");
             }
             if (!string.IsNullOrEmpty(this.Description))
             {
@@ -424,6 +443,11 @@
                                         this.boolDragUpdate = reader.ReadElementContentAsBoolean();
                                         continue;
                                     }
+                                case "AutoPan":
+                                    {
+                                        this.boolAutoPan = reader.ReadElementContentAsBoolean();
+                                        continue;
+                                    }
                                 case "DragCrossMove":
                                     {
                                         this.boolDragCrossMove = reader.ReadElementContentAsBoolean();
@@ -520,6 +544,10 @@
                 writer.WriteValue(this.intTO);
                 writer.WriteEndElement();
             }
+            if (!this.boolAutoPan)
+            {
+                writer.WriteElementString("AutoPan", XmlConvert.ToString(this.boolAutoPan));
+            }
             if (this.boolDragCrossMove)
             {
                 writer.WriteStartElement("DragCrossMove");
